A NecesidadesHidricasGenerales object that is serialized and read back comes out empty: the id, Etc, Nh, precipitation and Julian day are written but lost on the way in. In a process that has only deserialized objects, the format limits are never loaded either, so setters that need them throw.

The five stored values should come back exactly as saved, and a deserialized object should accept new values like any other. Reading one may therefore load the configuration file. The stored form must not change, and data lacking some entry must still load. Gross need, the related ids and the error stay unrestored.

The two halves of the serialization code do not match. GetObjectData writes six entries: Id, Etc, Nh, Precipitacion, DiaJuliano and Error. The deserialization constructor receives the SerializationInfo that holds them, never looks at it, and sets every field of the class to null. The data makes the trip and is dropped at the last step, with no exception and no error code, so whoever reads the object back has no sign that anything went wrong.

Take an object with id 7, Etc 3.14, Julian day 120 and no value for Nh or precipitation. GetObjectData stores 7, 3.14 and 120 under their names, and two nulls. Under the present constructor the object that comes back has null in all eight fields, so the 7, the 3.14 and the 120 are gone. Under the new one A_id is 7, A_Etc is 3.14 and A_dia_juliano is 120, while A_nh and A_precipitacion are null because null is what was stored.

There is a second gap in the same constructor. The limits for size and decimals are static and start as null, and InitParameters fills them. Only the ordinary constructor calls it. In a process whose first instance arrives through deserialization, check_init is still false and A_Etc_pDecimal is still null, so a setter that reads .Value on it throws InvalidOperationException. The comment in the ordinary constructor even admits that the other one relies on an earlier ordinary construction.

I treat both as one defect, because both mean that a deserialized object is not a usable one. Bringing back the numbers but leaving an object that throws on the next set call would be half a repair. So the deserialization constructor calls InitParameters as its sibling does, and then restores the values. With check_init guarding the reads, the file is read only by whichever instance comes first, and every later one skips the block.

That call has a cost worth naming. A process that only deserializes does not touch NecesidadesHidricasGenerales_conf.xml from this class today, and now it does. If the file is absent there, the outcome depends on what Utilidades.GetVariableXml does, which still has to be checked. I could load the limits from each setter instead, but that scatters the same call over several methods, and the ordinary constructor already loads them eagerly. Keeping both constructors alike is the easier rule to remember.

For the values, the obvious route is the public setters, and I decide against it. They round and check against limits that come from a configuration file, and that file may differ between the process that wrote the data and the one that reads it. A saved 3.14 read under a limit of one decimal would turn into 3.1, and a value over the size limit would be refused. Deserialization should give back what was saved, so I assign the fields directly.

The next choice is how to look the entries up. Calling GetValue for each of the five names is the shortest form, but it throws SerializationException when a name is absent. The present constructor accepts any data at all, including data with an entry missing, and I do not want loading to become stricter in that respect. So I walk the entries that are really there and pick out the five names I know. A name that is missing simply leaves its field at null.

Inside that walk I still convert through info.GetValue with the nullable type, not by casting the entry's raw value. A boxed int comes back as it is when asked for as int?, a stored null comes back as null, and a formatter that supplies its own converter gets the chance to use it. A direct unboxing cast would fail as soon as a formatter delivers, say, a whole number for Etc as an integer. A value that is not a number at all now fails in the conversion where it is silently ignored today, and I find that acceptable.

The names deserve a single definition once two methods depend on them. Today they are literals in GetObjectData only; with a reader beside the writer, a typo in either would lose a value silently, because the walk ignores names it does not know. I put them in private constants with exactly the same text, so the stored form is untouched and the two sides cannot drift apart. Order and number of the entries in GetObjectData stay as they are too.

The gross water need and the two related ids are not written, and I leave it that way. It is tempting to add them, but that changes the stored form. There is also a concrete hazard: NecesidadesHidricasActuales and NecesidadesHidricasHistoricas both override GetObjectData and call the base version. If either already adds an entry with the name I would pick, AddValue throws on the duplicate. So those three fields keep starting as null, and the comment in the constructor says why.

The Error entry is written and I do not read it back. It describes a set call that failed before the object was saved, and carrying it over would make a fresh object look as if it had just failed. It is also an object held by the base class, not a plain number, and a nested object may not be fully rebuilt yet while a constructor runs. The object therefore keeps the error state it has today after loading, whatever the base class gives it.

The derived classes gain from this only if their own deserialization constructors chain to this one with the same info. That is probably so, since this constructor is protected and exists for them, but it has to be checked. If one of them resets the inherited fields afterwards, it would undo the restore. Entries that a derived class adds for itself fall into the default branch and are passed over, so they cause no trouble here.

Several comments become false and have to follow. The constructor's summary says that it leaves all attributes empty; the ordinary constructor's comment says that its sibling does not load the limits; and the ones on the limits and on the single read speak only of instances being constructed. I reword each so that it covers both ways an object comes into being. The summary also lists what is recovered, so the reader does not have to infer it from the names.

A test should serialize an object with the five values set and assert that each getter returns the same number, then do it again with Nh left unset and expect null there. Another should pass a SerializationInfo with only Id in it and expect that id with the rest null, with no exception. The limits need a process where deserialization is the first thing to touch the class, followed by SetEtc with an acceptable value, because any earlier ordinary construction hides the fault. A last one should pin the six entry names, since saved data depends on them.

@@ -14,8 +14,8 @@
 		protected double? A_Etc, A_nh, A_nhBrutas, A_precipitacion;
 		#region Parámetros de configuración
 		/// <summary>
-		/// These stay null until the first instance is constructed. Until then any setter that
-		/// reads .Value on them throws.
+		/// These stay null until the first instance is built, whether by ordinary construction or
+		/// by deserialization. Until then any setter that reads .Value on them would throw.
 		/// </summary>
 		private static int? A_Etc_tamanyo = null;
 		private static int? A_Etc_pDecimal = null;
@@ -28,6 +28,19 @@
 		private static bool check_init = false;
 		#endregion
 
+		#region Claves de serialización
+		/// <summary>
+		/// Names of the serialized entries. GetObjectData writes them and the deserialization
+		/// constructor reads them. Saved data depends on these texts, so they must not change.
+		/// </summary>
+		private const string clave_id = "Id";
+		private const string clave_Etc = "Etc";
+		private const string clave_nh = "Nh";
+		private const string clave_precipitacion = "Precipitacion";
+		private const string clave_diaJuliano = "DiaJuliano";
+		private const string clave_error = "Error";
+		#endregion
+
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase NecesidadesHidricasGenerales
 		/// </summary>
@@ -43,9 +56,8 @@
 			A_nhBrutas = null;
 			A_precipitacion = null;
 			
-			// Every setter that checks a format depends on these limits being loaded. The
-			// deserialization constructor does not call this method, so it relies on an earlier
-			// ordinary construction having loaded them.
+			// Every setter that checks a format depends on these limits being loaded, so the
+			// deserialization constructor calls this method too.
 			InitParameters();	
 		}
 		
@@ -55,8 +67,8 @@
 			const string fichero_configuracion = "NecesidadesHidricasGenerales_conf.xml";
 			
 			// The limits are static, so the configuration file is read only once, by the first
-			// instance built. All later instances share those values, and edits to the file are
-			// not seen until the process restarts.
+			// instance constructed or deserialized. All later instances share those values, and
+			// edits to the file are not seen until the process restarts.
 			if(!check_init)
 			{
 				A_Etc_tamanyo = Utilidades.GetVariableXml(fichero_configuracion, "etc", "tamanyo");
@@ -390,21 +402,23 @@
 
 		#region Métodos de serialización
 		/// <summary>
-		/// Constructor de deserialización. Deja todos los atributos de la clase vacíos.
-		/// </summary>
+		/// Constructor de deserialización. Recupera el id, el Etc, la necesidad de agua, la precipitación
+		/// y el día juliano. Los demás atributos de la clase quedan vacíos.
+		/// </summary>
+		/// <param name="info"> Objeto <see cref="System.Runtime.Serialization.SerializationInfo"/> con los valores guardados por GetObjectData.</param>
+		/// <param name="context">Objeto <see cref="System.Runtime.Serialization.StreamingContext"/> con el contexto de serialización.</param>
 		protected NecesidadesHidricasGenerales (SerializationInfo info, StreamingContext context) 
 	    { 
-			// The SerializationInfo is not read, so a deserialized object starts with every value
-			// null.
-			A_id = null;
+			// The gross water need and the two related ids are not part of the serialized data,
+			// so there is nothing to restore them from.
 			A_idClimaHistorico = null;
 			A_idRelEstacionCultivo = null;
-			A_dia_juliano = null;
-			
-			A_Etc = null;
-			A_nh = null;
 			A_nhBrutas = null;
-			A_precipitacion = null;
+			
+			// Without the limits the setters of a deserialized object would throw when no other
+			// instance has been built before it.
+			InitParameters();
+			RestaurarValores(info);
 		} 
 
 		/// <summary>
@@ -415,14 +429,50 @@
 		/// <param name="context">Objeto <see cref="System.Runtime.Serialization.StreamingContext"/> con el contexto de serialización.</param>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context) 
 		{
-			// Readers of the serialized data must use these key names. The gross water need and
-			// the two related ids are not written.
-			info.AddValue("Id", A_id);
-			info.AddValue("Etc", A_Etc);
-			info.AddValue("Nh", A_nh);
-			info.AddValue("Precipitacion", A_precipitacion);
-			info.AddValue("DiaJuliano", A_dia_juliano);
-			info.AddValue("Error", err);
+			// RestaurarValores reads these entries back, except for the error. The gross water
+			// need and the two related ids are not written.
+			info.AddValue(clave_id, A_id);
+			info.AddValue(clave_Etc, A_Etc);
+			info.AddValue(clave_nh, A_nh);
+			info.AddValue(clave_precipitacion, A_precipitacion);
+			info.AddValue(clave_diaJuliano, A_dia_juliano);
+			info.AddValue(clave_error, err);
+		}
+
+		/// <summary>
+		/// Recupera los valores guardados por GetObjectData. Los que falten en los datos quedan vacíos.
+		/// </summary>
+		/// <param name="info"> Objeto <see cref="System.Runtime.Serialization.SerializationInfo"/> del que se leen los valores.</param>
+		private void RestaurarValores(SerializationInfo info)
+		{
+			// The entries are walked because GetValue throws when a name is missing, and data
+			// without some entry must still load. The fields are assigned directly: the setters
+			// would round or reject saved values if the configured limits have changed.
+			foreach(SerializationEntry entrada in info)
+			{
+				switch(entrada.Name)
+				{
+					case clave_id:
+						A_id = (int?)info.GetValue(clave_id, typeof(int?));
+						break;
+					case clave_Etc:
+						A_Etc = (double?)info.GetValue(clave_Etc, typeof(double?));
+						break;
+					case clave_nh:
+						A_nh = (double?)info.GetValue(clave_nh, typeof(double?));
+						break;
+					case clave_precipitacion:
+						A_precipitacion = (double?)info.GetValue(clave_precipitacion, typeof(double?));
+						break;
+					case clave_diaJuliano:
+						A_dia_juliano = (int?)info.GetValue(clave_diaJuliano, typeof(int?));
+						break;
+					default:
+						// The error belongs to a call made before saving, and any other entry
+						// belongs to a derived class.
+						break;
+				}
+			}
 		}
 		#endregion
 	}
